Login page logo records and their stored files drift apart. Deleting a logo record leaves its file behind in tbl_Files. Saving with an id that no longer exists stores the uploaded image first and then fails, and a record whose old file is already gone can never be given a new logo. Files must live and die with their records: deleting a record removes its file, a failed lookup stores nothing, and a missing old file does not block a replacement. A delete or save for an unknown id should answer 404 instead of a server error.

The delete action finds the tbl_LoginPageLogo row, removes it and saves. It never looks at LogoId, so the tbl_Files row that held the image stays in the database with no logo record pointing at it. Save takes the opposite view when a logo is replaced: it finds the old file and removes it alongside the new assignment. The file is therefore already treated as belonging to one record, and delete simply misses that rule.

Save has its own way of leaving files behind. For an id above zero it assigns the result of Find without checking it, then passes the upload to FileHelper.saveFileFromBase64, and only afterwards reads loginPageLogo.LogoId. If the row is gone, that read throws. The very next use of the returned logo is its Id, so the helper has probably already saved the file through the same context by then. Each retry would add one more file that nothing refers to.

The same inference matters for new rows. Today a new row is added to the context before the file is stored. If the helper saves that context to obtain the file id, the empty row goes along with it, before Description, Url, date and userId are set. Depending on the columns, that either inserts a half-filled record or fails outright. I have to check the helper to know which, but adding the row after its fields are set is right in both cases.

There is also the replacement path. When LogoId is above zero but the tbl_Files row has disappeared, Find gives null and Remove rejects it. That happens after the new file is handed over, so the record keeps its dead LogoId and every later upload meets the same failure. A missing old file is exactly the state the removal wants to reach, so it should count as done.

I put the removal rule in one private method, RemoveLogoFile, and call it from both actions. It takes the record rather than a bare id, which keeps the LogoId comparison as it stands and avoids guessing whether the column is nullable. It only marks the file for removal; the caller's SaveChanges writes it. In delete I call it before removing the record, so LogoId is read while the record is still an ordinary tracked entity, and both removals go out in one save.

For Save I considered wrapping everything in an explicit database transaction. That would also cover a failure in the last SaveChanges, but it depends on how the helper saves and on whether it opens a transaction of its own, which I would have to verify first. Ordering the work gets most of the benefit at less risk: everything that can be checked up front is checked before the file is stored. That includes the user lookup, which currently runs near the end and dereferences its result, so an unknown user would also fail after the upload. A failure in the final save can still strand a new file, and I accept that here.

Take a delete of id 7 whose LogoId is 12. Under the present lines, row 7 goes and file 12 remains. Under the new lines, file 12 is found and marked, row 7 is marked, and one SaveChanges removes both. If LogoId is zero or null, the comparison is false and only the record goes. If file 12 is already missing, the record is still deleted without an error.

Take a save with id 7 after somebody else has deleted that row, carrying a new image. At present the image is handed to the helper and the request then breaks on the null record. With the new order, Find returns null and the action answers NotFound before the helper is called. With id 0 the lookup is skipped, the file is stored, the fields are filled and only then is the row added, so the insert carries the finished record and model.id still receives the generated Id after SaveChanges.

For delete, an unknown id currently passes null to Remove and surfaces as a server error. The action returns void, and I want to keep that signature and its empty success response, so I throw HttpResponseException with a not-found status, which needs System.Net for HttpStatusCode. Callers that treat any non-success status as a failure should keep working; one that looks for a 500 specifically would notice the difference.

Tests should pin down that deleting a record with a file leaves neither row, and that deleting one whose file is missing still succeeds. For Save, they should check that an unknown id gives 404 and leaves the tbl_Files count unchanged, that replacing a logo leaves only the new file, and that replacing one whose old file is gone sets the new LogoId. A create with an image should yield exactly one record, complete with its date, user and LogoId.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using System.Web.UI;
 using static Web.WebApiConfig;
@@ -47,10 +48,33 @@
                 // Find looks in the context's tracked entities before it queries the database by
                 // primary key.
                 var loginPageLogo = db.tbl_LoginPageLogo.Find(id);
+                if (loginPageLogo == null)
+                {
+                    throw new HttpResponseException(HttpStatusCode.NotFound);
+                }
+
+                // The logo file belongs to this row alone, so both go in the same SaveChanges.
+                RemoveLogoFile(db, loginPageLogo);
                 db.tbl_LoginPageLogo.Remove(loginPageLogo);
                 db.SaveChanges();
             }
         }
+
+        // Marks the tbl_Files row behind a logo record for removal. The caller's SaveChanges
+        // writes it, together with the change that makes the file obsolete.
+        private static void RemoveLogoFile(DashboardAppDataEntities db, tbl_LoginPageLogo loginPageLogo)
+        {
+            if (loginPageLogo.LogoId > 0)
+            {
+                var logoFile = db.tbl_Files.Find(loginPageLogo.LogoId);
+                // A file row that is already gone needs no removal and must not block the caller.
+                if (logoFile != null)
+                {
+                    db.tbl_Files.Remove(logoFile);
+                }
+            }
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IHttpActionResult Save(ThemeModel model)
@@ -61,13 +85,21 @@
             {
                 var loginPageLogo = new tbl_LoginPageLogo();
                 // An id above zero updates the existing row. Zero or a negative id creates a new
-                // row, which is added to the context before its fields are set so the single
-                // SaveChanges below inserts it.
-                if (model.id > 0)
+                // row, which is added to the context further down, once it is complete.
+                var isUpdate = model.id > 0;
+                if (isUpdate)
                 {
                     loginPageLogo = db.tbl_LoginPageLogo.Find(model.id);
+                    if (loginPageLogo == null)
+                    {
+                        // Stop before the logo is stored, or its file would belong to no row.
+                        return NotFound();
+                    }
                 }
-                else db.tbl_LoginPageLogo.Add(loginPageLogo);
+
+                // Looked up here for the same reason: a failure must come before the file is
+                // stored.
+                var userId = Users.getUserByUsername(User.Identity.Name).Id;
 
                 if (!string.IsNullOrEmpty(model.logo))
                 {
@@ -77,11 +109,7 @@
                     // rest.
                     var logo = FileHelper.saveFileFromBase64(model.logo, db, User.Identity.Name, 0);
 
-                    if (loginPageLogo.LogoId > 0)
-                    {
-                        var oldlogo = db.tbl_Files.Find(loginPageLogo.LogoId);
-                        db.tbl_Files.Remove(oldlogo);
-                    }
+                    RemoveLogoFile(db, loginPageLogo);
                     loginPageLogo.LogoId = logo.Id;
                     // Clearing the base64 text keeps it out of the model echoed back in the
                     // response.
@@ -92,7 +120,12 @@
                 loginPageLogo.Description = model.loginText;
                 loginPageLogo.Url = model.name;
                 loginPageLogo.date = DateTime.Now;
-                loginPageLogo.userId = Users.getUserByUsername(User.Identity.Name).Id; ;
+                loginPageLogo.userId = userId;
+                if (!isUpdate)
+                {
+                    // Added only now, so that storing the file cannot insert a half-filled row.
+                    db.tbl_LoginPageLogo.Add(loginPageLogo);
+                }
                 db.SaveChanges();
                 // Only after SaveChanges is a new row's generated Id known, so the caller gets the
                 // id it needs for later updates.
